When the loose bands leave no room for the lanes, the scene build refuses with OuterBandSpaceShortage and reports only the two band totals and the pool's extent. Whoever reads that cannot tell which loose parts of the diagram made a band so thick, and has to work out the missing space by hand.

The refusal should also say by how much the bands overrun the extent, or that they fill it exactly, and which components set the thickness of each nonempty band, each with a node to find it by. The existing wording should stay at the start, and what is refused must not change.

The shortage test compares the pool's low edge plus outerA with its high edge minus outerB, and refuses when the first is greater than or equal to the second. The detail then gives both band totals and the two edges, and says that no positive residual lane rectangle is left. All of that is correct, but it describes only the result. Someone who wants the slide to fit has to know what to shrink and by how much, and neither is in the text.

The cause lies in the loop over the components. For each band it folds every component into running maxima: innerA, loopA and longestA for band 0, and the B counterparts for the other band. Max keeps the value and drops the component it came from, so by the time the refusal is written nobody knows which component was responsible. The loop is the only place where the component and its contribution are both at hand, so that is where I need to record it.

I keep two indices per band, one for the component that last raised the loop and one for the component that last raised the inner chunk. Two are needed because, with grouped edges, the band's thickness is its loop plus its longest inner chunk, and these maxima can come from different components. Suppose component 0 contributes an outerAlong of 3 and a gapAligned of 1, while component 2 contributes 1 and 2. The present lines end with loopA 3 and longestA 2 and no trace of either component. With the new lines loopSourceA is 0 and innerSourceA is 2, and the refusal names both. Naming only one would send the reader to shrink half of the problem.

Without grouped edges, both contributions should be the same half extent, so both indices land on the same component and the text names it once. That follows from how outerAlong and gapAligned start out, which I want a test to confirm. It also means I need no third index for innerA.

The comparison has to run before the Max calls, because afterwards the old maximum is gone. It is strict, so on a tie the earlier component keeps the credit. If three components contribute 2, 3 and 3 to the loop, the second is named. That makes the text depend only on component order, which suits a builder whose other results are probably meant to be repeatable too. The Max lines themselves stay as they are, so no thickness changes.

For the overrun I name the two sides of the existing comparison laneLow and laneHigh and subtract them. Take a pool from 0 to 10 with outerA 7 and outerB 5. Today the test is 7 >= 5 and the detail ends at "no positive residual lane rectangle". With the new lines the same sentence goes on with "; the bands overrun that extent by 2", followed by the components. With outerA 7 and outerB 3 both sides are 7, which is still refused, and an overrun of zero would read oddly. In that case the text says that the bands fill the extent exactly.

I considered searching for the responsible components only after the refusal is certain, which would leave the loop untouched. That would mean repeating the extent calculation, grouped edges included, in a second pass that has to be charged to the budget and kept in step with the first. Four integers updated beside the maxima are cheaper and cannot disagree with them. No loop is added, so I see no reason for another budget charge, and the text is still built only when the build refuses.

A component index alone means little to someone looking at a slide, so each one is followed by the id of the component's first node. I call it the first node on purpose: the thickness may come from another member or from an edge label, and the text must not claim that this node is the widest. It relies on every component having at least one member, which is probably guaranteed by the analysis but worth checking.

An empty band leaves both indices at -1 and adds nothing to the text, so only the other band is explained. If only one of the two parts was ever raised above zero, the helper uses that component for both. The refusal kind still opens the detail, and the whole present sentence follows it unchanged, so a reader that matches on the beginning is unaffected. Code that compares the full text would notice the longer ending, which still has to be checked. Build keeps its signature, and neither the search code's call to Analyse nor the scene creation for a proposal is touched.

Tests should pin down an overrun with one component in each band, the exact fill, a shortage where one band is empty, and a tie where the earlier component is named. A grouped case should have different components behind the loop and the inner chunk and expect both names. One more should confirm that a pool with lanes left over still builds with an empty detail.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Every refusal returns null and puts the refusal kind at the start of detail. The budget is
-    /// charged for each loop step and for each sized allocation made below.
+    /// charged for each loop step and for each sized allocation made below. An
+    /// OuterBandSpaceShortage detail also gives the overrun and names the components that set the
+    /// thickness of each nonempty band.
     /// </summary>
     internal static LooseTwoScene? Build(AdmittedContext context, FrameMap map, IReadOnlyList<NodeSpec> laneNodes, IReadOnlyList<NodeSpec> looseNodes,
         IReadOnlyList<EdgeSpec> looseEdges, Rect<Slide> pool, StageBudget budget, out string detail)
@@ -102,6 +104,14 @@
         var longestA = Dyadic.Zero;
         var loopB = Dyadic.Zero;
         var longestB = Dyadic.Zero;
+        // The index of the component that last raised each band's loop and its inner chunk, kept
+        // for the shortage refusal below. -1 means that nothing raised that part above zero. The
+        // two can differ only with grouped edges, where one component may have the largest loop
+        // and another the largest inner chunk.
+        var loopSourceA = -1;
+        var innerSourceA = -1;
+        var loopSourceB = -1;
+        var innerSourceB = -1;
         foreach (var component in analysis.Components)
         {
             // A member and a link are each seen once.
@@ -130,12 +140,17 @@
             // them. Each band keeps the maximum over its components.
             if (assigned[component.Index] == 0)
             {
+                // The comparison is strict, so on a tie the earlier component stays the source.
+                if (loopA < outerAlong) loopSourceA = component.Index;
+                if (longestA < gapAligned) innerSourceA = component.Index;
                 innerA = Max(innerA, parallel);
                 loopA = Max(loopA, outerAlong);
                 longestA = Max(longestA, gapAligned);
             }
             else
             {
+                if (loopB < outerAlong) loopSourceB = component.Index;
+                if (longestB < gapAligned) innerSourceB = component.Index;
                 innerB = Max(innerB, parallel);
                 loopB = Max(loopB, outerAlong);
                 longestB = Max(longestB, gapAligned);
@@ -169,8 +184,19 @@
         // For example, a pool from 0 to 10 with outerA 3 and outerB 2 tests 3 >= 8, which passes
         // and leaves lanes from 3 to 8. Equality is refused because the residual would have zero
         // extent.
-        if (Add(lowEdge, outerA) >= Sub(highEdge, outerB))
-            { detail = $"OuterBandSpaceShortage: the band before the lanes takes {outerA.ToFractionString()} and the band after them {outerB.ToFractionString()} of the pool's stacking extent {lowEdge.ToFractionString()} to {highEdge.ToFractionString()}, which leaves no positive residual lane rectangle"; return null; }
+        var laneLow = Add(lowEdge, outerA);
+        var laneHigh = Sub(highEdge, outerB);
+        if (laneLow >= laneHigh)
+        {
+            // For example, a pool from 0 to 10 with outerA 7 and outerB 5 is overrun by 2, while
+            // outerA 7 and outerB 3 fill it exactly.
+            var overrun = Sub(laneLow, laneHigh);
+            detail = $"OuterBandSpaceShortage: the band before the lanes takes {outerA.ToFractionString()} and the band after them {outerB.ToFractionString()} of the pool's stacking extent {lowEdge.ToFractionString()} to {highEdge.ToFractionString()}, which leaves no positive residual lane rectangle"
+                + (overrun.IsZero ? "; the bands fill that extent exactly" : $"; the bands overrun that extent by {overrun.ToFractionString()}")
+                + ThicknessSource(analysis.Components, "before", loopSourceA, innerSourceA)
+                + ThicknessSource(analysis.Components, "after", loopSourceB, innerSourceB);
+            return null;
+        }
         // Only the stacking axis shrinks; the other axis keeps the full span of the pool.
         var residual = stacking
             ? Rect<Slide>.Spanning(new(Add(pool.MinX, outerA), pool.MinY), new(Sub(pool.MaxX, outerB), pool.MaxY))
@@ -349,4 +375,21 @@
             runsLower.ToImmutable(), runsUpper.ToImmutable(), attachedSize, attachedLinks, key, bands, firstOrdinals,
             firstBandGroupCount, hintGapsOut, gapRunsOut, grouped, loopA, loopB);
     }
+
+    /// <summary>
+    /// The part of a shortage detail that names the components behind one band's thickness: the
+    /// source of its loop and the source of its inner chunk, named once when they are the same.
+    /// An empty band gives an empty string.
+    /// </summary>
+    private static string ThicknessSource(IReadOnlyList<LooseTwoComponent> components, string side, int loop, int inner)
+    {
+        // When only one part was raised above zero, its component stands for the whole band.
+        if (loop < 0) loop = inner;
+        if (inner < 0) inner = loop;
+        if (loop < 0) return "";
+        // The first node only helps to find the component; it need not be the widest member.
+        string source = $"component {Inv.S(loop)} (first node {components[loop].Members[0].Value})";
+        if (loop == inner) return $"; {source} sets the band {side} the lanes";
+        return $"; {source} and component {Inv.S(inner)} (first node {components[inner].Members[0].Value}) set the band {side} the lanes";
+    }
 }
